The rules control repeats the same dependency-property boilerplate six times over. Every wrapper spends nine lines on a plain GetValue and SetValue, and every registration spells out the same owner type and the same null metadata, so the parts that differ, name and type, are hard to pick out and easy to get wrong when a property is copied. Please condense this so each property shows little beyond its own name and type, with the shared registration details stated once. Property names, types, defaults and binding behaviour must stay exactly as they are.

The control has six dependency properties: RuleName, ConditionTypes, Caption, Conditions, AddConditionCommand and DeleteConditionCommand. Each has a CLR wrapper and a registered static field. None of the wrappers does anything beyond a cast around GetValue and a direct call to SetValue, and none of the registrations supplies a callback or a default other than null. All six are therefore the same code with a different name and type filled in, and the repetition is the whole problem; the behaviour itself is fine.

The cost shows in two places. A wrapper body takes nine lines for two statements, so the six bodies fill 54 lines that say very little. Each registration then repeats typeof(RulesControl) and new PropertyMetadata(null) at the end of a long line. A property added by copying a neighbour needs the name, the type and the field reference all corrected, and a forgotten one hides easily among lines that look alike.

For the registrations I want one private static method, RegisterProperty, that takes the name as an argument and the property type as a type parameter. It makes the DependencyProperty.Register call with typeof(T), the owner RulesControl and the same metadata expression. Each field initializer then shrinks to its name and type. The owner and the metadata are what all six share, so they belong in a single statement, and a later change to either has one obvious home.

For the wrappers I only put each accessor on one line, which leaves two lines per property. I considered a generic getter helper that would hide the cast, but it would replace one short expression with another and add a level between the property and GetValue. XAML and bindings normally go straight to GetValue and SetValue on the dependency property, so a wrapper is best kept as the bare pass-through that WPF readers expect. Shorter is enough here; cleverer would be worse.

I also considered nameof for the registered names, and expression-bodied accessors for the wrappers. Both depend on the language version the project is built with, which would have to be checked first, and nothing in these lines relies on such features. Plain string literals and ordinary accessor bodies compile on any compiler that handles the present code. The existing comment already says that registered names must match the wrapper names, and that remains the rule to follow.

The metadata deserves a careful look, because new PropertyMetadata(null) does not mean quite what it seems to. The constructor has one overload taking an object and another taking a PropertyChangedCallback, and a bare null binds to the more specific callback overload. No default value is set explicitly, then, and WPF supplies the default of the property type. For string, List, ObservableCollection and ICommand that is null, which agrees with the comment saying that every default is null.

I keep that expression unchanged inside the method, so the same overload is chosen and the same default results. I also constrain T to reference types. Without the constraint, somebody could register an int through the method and get 0 rather than null, which would quietly contradict the comment. With it, such a call does not compile, and the author has to think about a proper default. All six current types satisfy the constraint, ICommand included, since an interface type counts as a reference type there.

Taking RuleName as an example, the present initializer registers the name "RuleName" with property type string, owner RulesControl and a null default. RegisterProperty<string>("RuleName") passes those same values to the same Register overload. If code then assigns "Totals" to the wrapper, the present setter calls SetValue(RuleNameProperty, "Totals") and the getter returns "Totals". The one-line accessors make the identical calls and give "Totals" back as well.

Conditions is the more interesting example, because its comment promises that SetValue throws ArgumentException for any other collection type. Today the registered type is typeof(ObservableCollection<PathBasedCondition>), so passing a List<PathBasedCondition> directly to SetValue is rejected. Under the new line T is that same closed generic type, typeof(T) yields it, and the List is rejected in the same way. An ObservableCollection<PathBasedCondition> is accepted before and after. That comment stays true and needs no rewording.

Static initialization needs a thought too, since field initializers will now call a method of the same class. That is safe, because the method reads no static field and depends only on its argument and its type parameter. The fields are still initialized in their textual order, and I leave that order alone. Every field also stays public static readonly under its present name, which matters because the XAML parser and any code that binds by field rely on those names.

Nothing else should have to change. The wrappers keep their public names, types and accessors, so XAML that sets them and code that reads them compile as before. The doc comments on the properties describe notification behaviour and null commands, neither of which is affected. The method is private and sits in its own small region after the fields, so the control's public surface does not grow, and the region holding the fields still contains only fields.

A test, if one is wanted, should pin the registration facts and not the layout. For each of the six fields it can check Name, PropertyType and OwnerType, and that a fresh control returns null from the matching wrapper unless its XAML sets a value. One round trip through each wrapper would catch a getter and setter pointing at different fields, the likeliest slip in a rewrite like this. A last check that SetValue on ConditionsProperty rejects a List<PathBasedCondition> guards the exact type. Creating the control needs an STA thread, so the field checks are best kept separate from those that need an instance.

@@ -35,15 +35,8 @@
         #region Public Properties
         public string RuleName
         {
-            get
-            {
-                return (string)this.GetValue(RuleNameProperty);
-            }
-
-            set
-            {
-                this.SetValue(RuleNameProperty, value);
-            }
+            get { return (string)this.GetValue(RuleNameProperty); }
+            set { this.SetValue(RuleNameProperty, value); }
         }
 
 
@@ -53,28 +46,14 @@
         /// </summary>
         public List<ConditionType> ConditionTypes
         {
-            get
-            {
-                return (List<ConditionType>)this.GetValue(ConditionTypesProperty);
-            }
-
-            set
-            {
-                this.SetValue(ConditionTypesProperty, value);
-            }
+            get { return (List<ConditionType>)this.GetValue(ConditionTypesProperty); }
+            set { this.SetValue(ConditionTypesProperty, value); }
         }
 
         public string Caption
         {
-            get
-            {
-                return (string)this.GetValue(CaptionProperty);
-            }
-
-            set
-            {
-                this.SetValue(CaptionProperty, value);
-            }
+            get { return (string)this.GetValue(CaptionProperty); }
+            set { this.SetValue(CaptionProperty, value); }
         }
 
         /// <summary>
@@ -83,15 +62,8 @@
         /// </summary>
         public ObservableCollection<PathBasedCondition> Conditions
         {
-            get
-            {
-                return (ObservableCollection<PathBasedCondition>) this.GetValue(ConditionsProperty);
-            }
-
-            set
-            {
-                this.SetValue(ConditionsProperty, value);
-            }
+            get { return (ObservableCollection<PathBasedCondition>)this.GetValue(ConditionsProperty); }
+            set { this.SetValue(ConditionsProperty, value); }
         }
 
         /// <summary>
@@ -100,28 +72,14 @@
         /// </summary>
         public ICommand AddConditionCommand
         {
-            get
-            {
-                return (ICommand) this.GetValue(AddConditionCommandProperty);
-            }
-
-            set
-            {
-                this.SetValue(AddConditionCommandProperty, value);
-            }
+            get { return (ICommand)this.GetValue(AddConditionCommandProperty); }
+            set { this.SetValue(AddConditionCommandProperty, value); }
         }
 
         public ICommand DeleteConditionCommand
         {
-            get
-            {
-                return (ICommand) this.GetValue(DeleteConditionCommandProperty);
-            }
-
-            set
-            {
-                this.SetValue(DeleteConditionCommandProperty, value);
-            }
+            get { return (ICommand)this.GetValue(DeleteConditionCommandProperty); }
+            set { this.SetValue(DeleteConditionCommandProperty, value); }
         }
         #endregion
 
@@ -131,22 +89,30 @@
         /// Registered names must match the wrapper names so that XAML can locate each dependency
         /// property. Every default here is null.
         /// </summary>
-        public static readonly DependencyProperty RuleNameProperty = DependencyProperty.Register("RuleName", typeof(string), typeof(RulesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty RuleNameProperty = RegisterProperty<string>("RuleName");
 
-        public static readonly DependencyProperty ConditionTypesProperty = DependencyProperty.Register("ConditionTypes", typeof(List<ConditionType>), typeof(RulesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConditionTypesProperty = RegisterProperty<List<ConditionType>>("ConditionTypes");
 
-        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(RulesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CaptionProperty = RegisterProperty<string>("Caption");
 
         /// <summary>
         /// The registered type is the concrete ObservableCollection&lt;PathBasedCondition&gt;, so
         /// SetValue throws ArgumentException for any other collection type.
         /// </summary>
-        public static readonly DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", typeof(ObservableCollection<PathBasedCondition>), typeof(RulesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConditionsProperty = RegisterProperty<ObservableCollection<PathBasedCondition>>("Conditions");
         
-        public static readonly DependencyProperty AddConditionCommandProperty = DependencyProperty.Register("AddConditionCommand", typeof(ICommand), typeof(RulesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty AddConditionCommandProperty = RegisterProperty<ICommand>("AddConditionCommand");
 
-        public static readonly DependencyProperty DeleteConditionCommandProperty = DependencyProperty.Register("DeleteConditionCommand", typeof(ICommand), typeof(RulesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty DeleteConditionCommandProperty = RegisterProperty<ICommand>("DeleteConditionCommand");
 
+        #endregion
+
+        #region Private Methods
+        // Limited to reference types, so that the default of every registered property is null.
+        private static DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RulesControl), new PropertyMetadata(null));
+        }
         #endregion
     }
 
